Edits made to the profile fields cannot be abandoned. The profile is read from the server only once, and the view keeps reusing the same view model, so half-finished or mistaken changes stay in the form until they are saved. Users need a way to throw away their unsaved edits and see the profile as the server currently holds it, with the form updating on screen.

Right now the constructor is the only place that reads the profile. It calls `GetUserDataNoCache` on the proxy, logs and returns if nothing comes back, and otherwise copies the six `userData` fields into plain auto-properties. The only command is `SaveCommand`, which is gated on `!IsReadOnly`. The view probably holds one cached instance of the view model for the whole process. That means the constructor runs once, and whatever a user types into `Telephone` or `Email` stays there until it is saved. For example, if the server holds telephone "555-0100" and the user types "555-0199", then today the form shows "555-0199" for the rest of the session, and nothing can bring "555-0100" back short of saving over it.

I want a revert that re-reads from the server, not one that restores a snapshot taken at load. A snapshot would mean keeping the loaded object in a field, and this class never names that object's type. Re-reading also fits better: if the profile has since been saved from elsewhere, the user gets the server's current state. So I move the body of the constructor into a private `LoadProfile` method. The constructor calls it, and a new `RevertCommand` runs it. The revert command uses the same `!IsReadOnly` gate as Save. In view-only mode there is nothing to revert, and offering the button there would only cause a pointless server call. Since the delegate reads `IsReadOnly` each time, it follows later changes just as Save does.

One catch comes with the existing design. The six properties raise no change notice, and the constructor's comment says so: code changes made after construction do not reach a bound view. A revert is exactly such a change. I could turn all six properties into backing-field properties, but that adds a lot of code for something that only matters at one moment. Instead, `LoadProfile` calls the inherited `OnPropertyChanged` once per field after filling them. Running this during construction is harmless, because nothing is bound yet. I rewrite that comment to explain why the notices are raised here, and I update the file header, which currently says the profile is loaded only once.

The null case needs a closer look. If the re-read returns null, `LoadProfile` logs and returns before touching anything, so the user's edits stay in place rather than being wiped to nulls. At construction, the fields are still null, exactly as today. I reword the comment so that it covers both situations. The constructor path must not change in any other way. The same proxy call and the same log text run first, so a freshly built model still shows "Ann" and Save still behaves as before.

A test should construct the model and check that `FirstName` is "Ann". It should then set `Telephone` to "555-0199", execute `RevertCommand`, and check that `Telephone` is back to the server's value and that a PropertyChanged event fired for "Telephone". It should also set `IsReadOnly` to true and assert that `RevertCommand.CanExecute(null)` is false.

@@ -1,7 +1,7 @@
 /*
- * Loads the user's profile once, in the constructor, and writes it back on Save, using one
- * DispatcherProxy for both. MachineSettings supplies the client and machine GUIDs sent with the
- * update.
+ * Loads the user's profile in the constructor and again on Revert, and writes it back on Save,
+ * using one DispatcherProxy for all of them. MachineSettings supplies the client and machine
+ * GUIDs sent with the update.
  */
 using System;
 using System.Windows.Input;
@@ -29,25 +29,44 @@
             // The canExecute delegate reads IsReadOnly whenever it is asked, so setting IsReadOnly
             // later decides whether Save may run.
             SaveCommand = new DelegateCommand(_ => Save(), () => !IsReadOnly);
+            // Reverting discards unsaved edits, so it is offered under the same rule as Save.
+            RevertCommand = new DelegateCommand(_ => LoadProfile(), () => !IsReadOnly);
 
+            LoadProfile();
+        }
+
+        private void LoadProfile()
+        {
             var userData = objProxy.GetUserDataNoCache();
-            // When no data comes back, the fields stay null, and a later Save would send those
-            // nulls.
+            // When no data comes back, the fields keep what they hold (null at construction, the
+            // user's edits on a revert), and a later Save would send those values.
             if (userData == null)
             {
                 ELogger.Log("UserInfoViewModel: unable to read the profile.");
                 return;
             }
 
-            // These properties raise no change notice, so they are filled here, before any view
-            // reads them; a later change made in code would not reach a bound view.
             FirstName = userData.UserFirstName;
             LastName = userData.UserLastName;
             Telephone = userData.UserTelephone;
             Email = userData.UserEmail;
             Department = userData.UserDepartment;
             Location = userData.UserLocation;
+
+            // These properties raise no change notice of their own, so a bound view is told here
+            // that each of them may have changed.
+            OnPropertyChanged("FirstName");
+            OnPropertyChanged("LastName");
+            OnPropertyChanged("Telephone");
+            OnPropertyChanged("Email");
+            OnPropertyChanged("Department");
+            OnPropertyChanged("Location");
         }
+
+        /// <summary>
+        /// Discards unsaved edits by reading the profile from the server again.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
